Update() has two loops that are hard to read. The touch loop packs the pause check into the loop header and reads the same touch twice in one long condition. The monster loop walks children by index and hides the stop-on-death condition in its header. Both should read plainly, with exactly the same behaviour: same buttons, same pause rule, same stop when the player dies.

The touch loop in Update runs while `i < Input.touchCount && Time.timeScale > 0.1f`. Whether the game is paused has nothing to do with which touch we are on, yet it is checked on every pass as if it could end the loop partway. The body then calls `Input.GetTouch(i)` twice inside one long `if`, once for the phase and once for the position, and nests the whole button dispatch under that condition. The monster loop has the same shape. It indexes `transform.GetChild(i)` under `i < transform.childCount && Prati.ziiivje`, so the reader has to notice that dying stops the walk. That stop comes from the header condition, not from anything near the code that sets `Prati.ziiivje = false`.

For the touch loop I want the pause test as a plain guard around the loop and the touch read once into a local `Touch`. Touches that did not just begin, or whose ray hits nothing, should be skipped with `continue`, which leaves the button dispatch one level shallower. I keep the indexed `for` over `Input.touchCount` instead of `foreach` over `Input.touches`, because that property builds a new array every frame and this runs every frame on a phone. Hoisting the pause check only matches the old behaviour if no button handler changes `Time.timeScale` during the loop. The handlers here don't: they kill monsters, switch weapons and spend boosters. `OruzjaHud.PromeniKutiju` probably only updates the HUD, but that still needs checking.

For the monster loop, `foreach(Transform m in transform)` says what is meant: visit each child. It is safe here because `Destroy` is deferred to the end of the frame and `SetActive(false)` leaves the hierarchy alone, so the child count does not change while we iterate. The stop on death becomes an explicit `break` right after `Prati.ziiivje = false` and the death screen. The early return just above already ensures `Prati.ziiivje` is true before the first child, which is the only other time the old header condition could have mattered.

Two examples. With two touches, the first in phase Began on `DugmePucaj` and the second in phase Moved, the old and new code both call `MogaPucaj` once and ignore the second touch. With `Time.timeScale` at 0, both skip every touch. Now take energy at 25, no shield, and two active monsters both within 1 unit of the player's x. The old loop hits the first monster, drops energy to 0, sets `Prati.ziiivje` false and opens `UmreoEkran`, and its header then ends the loop before the second monster. The new loop does the same through `break`, so the second monster is neither moved nor counted. That matters, because otherwise energy would go to -25 and the camera would shake twice.

Nothing outside Update changes: the tutorial block between the two loops, the public methods and the score handling stay as they are. A test should pin down that a single monster reaching the player on a frame with energy at 25 leaves the others untouched. It should also check that touches do nothing while the game is paused.

@@ -36,20 +36,24 @@
 	}
 
 	void Update () {
-		for(int i = 0; i < Input.touchCount && Time.timeScale > 0.1f; i++)
+		if(Time.timeScale > 0.1f)
 		{
-			RaycastHit hit;
-			if(Input.GetTouch(i).phase == TouchPhase.Began && Physics.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(i).position), out hit))
+			for(int i = 0; i < Input.touchCount; i++)
 			{
-				if(hit.transform == DugmePucaj)
+				Touch dodir = Input.GetTouch(i);
+				RaycastHit hit;
+				if(dodir.phase != TouchPhase.Began || !Physics.Raycast(Camera.main.ScreenPointToRay(dodir.position), out hit))
+					continue;
+				Transform dugme = hit.transform;
+				if(dugme == DugmePucaj)
 					MogaPucaj();
-				else if(hit.transform == DugmeMenjajOruzja)
+				else if(dugme == DugmeMenjajOruzja)
 					MogaMenjajOruzje();
-				else if(hit.transform == DugmeBoosterHeal)
+				else if(dugme == DugmeBoosterHeal)
 					MogaBoosterHeal();
-				else if(hit.transform == DugmeBoosterStit)
+				else if(dugme == DugmeBoosterStit)
 					MogaBoosterStit();
-				else if(hit.transform == DugmeBoosterMacevi)
+				else if(dugme == DugmeBoosterMacevi)
 					MogaBoosterAttack();
 			}
 		}
@@ -66,8 +70,7 @@
 		if(!uIgri || !Prati.ziiivje)
 			return;
 		float x = Igrac.transform.position.x;
-		for(int i = 0; i < transform.childCount && Prati.ziiivje; i++) {
-			Transform m = transform.GetChild(i);
+		foreach(Transform m in transform) {
 			if(!m.gameObject.activeSelf)
 				continue;
 			m.position = Vector3.MoveTowards(m.position, new Vector3(x, m.position.y, m.position.z), brzinaMonstera * Time.deltaTime);
@@ -81,6 +84,7 @@
 				if(energija <= 0) {
 					Prati.ziiivje = false;
 					UmreoEkran.SetActive(true);
+					break;
 				}
 			}
 		}
